When the status log file cannot be opened at the given path, the control retries in the executable's folder. If that retry also fails, the exception escapes the constructor and the status monitor is never created. The control should keep working without a log file and say so on screen.

The constructor tries `new StreamWriter(logFile, true)`. If that throws, the bare catch rebuilds the path from the executable's directory and the original file name, then opens it again. That second open is not protected. If the executable's folder is read-only, or the name itself is bad, the exception leaves the constructor. The main form builds this control with `new StatusMonitorViewCtrl( logfileName )`, so a failing log path probably takes the whole status monitor down with it, and maybe the form as well. Losing the on-screen status display because its secondary file copy cannot be written is out of proportion. The rest of the class already handles a missing writer: `AddNewMessage` writes to the file only when `_swLogFile != null`, and `CloseLogFile` does nothing when it is null.

So the fix is to guard the fallback open and, when it fails, leave `_swLogFile` null and carry on. I don't want the failure to be silent, because someone looking for the log file would otherwise search for nothing. The failure text goes into a local, and once the display is ready it is shown with `AddNewMessage`. The message has to come after `ShowApplicationInfo()`, because that method clears the text box before writing the version line; a message added earlier would be wiped. I'd rather use a local in the constructor than a new field, because the information is only needed during construction.

I'll keep the first attempt and the retry exactly as they are, so behaviour when either open succeeds does not change. The comment above the try currently says that a second failure propagates. It has to describe the new behaviour instead.

Example: the given path is "D:\logs\rps.log" with no D: drive, and the executable's folder is read-only. Today the retry throws an access exception out of the constructor. After the change, the display shows the version line, any dongle lines, and then "Cannot open log file: " followed by the fallback path and the exception message. Later messages still appear on screen, and nothing is written to disk. A test should force both opens to fail and check two things: construction succeeds, and `AddNewMessage` and `CloseLogFile` still run without error.

@@ -34,7 +34,9 @@
 			InitializeComponent();
 
 			// If opening the given path throws, the catch keeps only the file name and retries in
-			// the executable's folder; a second failure propagates out of the constructor.
+			// the executable's folder; if that fails too, the control runs without a log file and
+			// reports the failure on the display instead of throwing.
+			string logOpenError = null;
 			try
 			{
 				if(_swLogFile == null) 
@@ -48,12 +50,25 @@
 				string orgFile = System.IO.Path.GetFileName(logFile);
 
 				logFile = exePath+"\\"+orgFile;
-				if(_swLogFile == null) 
-					_swLogFile = new StreamWriter(logFile, true);
+				try
+				{
+					if(_swLogFile == null) 
+						_swLogFile = new StreamWriter(logFile, true);
+				}
+				catch(Exception ex)
+				{
+					// Runs without a log file; AddNewMessage skips file writes while it is null.
+					_swLogFile = null;
+					logOpenError = logFile + " (" + ex.Message + ")";
+				}
 			}
 			
 			// 프로그램 기동시의 Version Number를 출력 
 			ShowApplicationInfo();
+
+			// ShowApplicationInfo clears the display, so the warning follows the version lines.
+			if(logOpenError != null)
+				AddNewMessage("Cannot open log file: " + logOpenError);
 		}
 		
 		/// <summary>
